The hazard tests check that flies, the sand worm and the volcano take health off player 1, but none checks that a hazard can finish a player off. A kill matters because it ends the player's part in the round, and nothing here pins it down. The Swamp fly is also only killed by stomps and hits, never by a bomb, although the worm is shown to die to one. I want cases where each damaging hazard wears a player from 100 to dead, with the other player left alive, plus a fly killed by a blast.

The hazard tests check damage one hit at a time. The fly test places a fly at player 1's head and expects 75, then 75 again inside the same second. The worm test expects a whole number of 25s off 100. The volcano test expects 50 after the first eruption. No test follows any of these hazards until the player is dead. The deathline test is the only one that checks a death at all, with `Game.WaitFor(game, () => !Alive(0), 4f)` followed by `Assert.True(Alive(1))`. So the file covers death by falling, but a damaging hazard could stop short of zero, or reach zero without the roster flag dropping, and no test would catch it.

The fly also has a gap. It dies to `StompLocal` and `HitLocal`, which are direct calls. The worm is the only hazard shown to die to a real blast built by the file's `Blast` helper, so a fly that ignores bomb damage would go unnoticed.

The roster's dead flag, through `Alive`, is the right thing to read for a death. The helper's own comment says it stays readable after the GamePlayer is gone, while `Health(_id)` goes through `P(_id)` and may have nothing to read once the player is removed. Every new death check therefore waits on `!Alive(id)`. None of them reads health after the kill.

A death check should also confirm the hazard took only the player it reached. The deathline test already does this by asserting `Alive(1)` after player 1 falls. I want that pairing in every kill case, so I am adding a small helper next to `Alive`. It waits for the flag to drop and then asserts that `1 - _id` is still alive. The rounds only ever have match ids 0 and 1, so `1 - _id` is always the other player. I use the helper in the deathline test as well. Its `WaitFor` and its `Assert.True(Alive(1))` become one call. The "Player 2 outlives player 1's fall" comment stays above it, and the check is kept, not dropped. The only difference is that it now runs just before the axis is released in the same frame, not just after, which changes nothing that can be observed.

The fly kill case follows the numbers the file already relies on: 25 a touch, at most once a second. Touching three times, each 1.05 s apart, should read 75, 50 and 25, and the fourth touch should kill. Under the present lines the nearest case stops at one touch and 75. The new case continues from there, and it asserts each intermediate value so a wrong per-touch amount shows up before the kill. The other flies are deactivated first, as the poison-plant test already does, so a wandering second fly cannot add a touch and shift the count.

The one-second window is the delicate part. After a touch I wait 0.05 s to read health and then 1 s more. The next touch comes about 1.05 s after the previous one, past the second that the existing test shows blocks a repeat. It is not so long that the fly, left alone after pushing the player, is likely to wander back by itself.

For the blast I build the fly case from the worm case. `Blast(fly.transform.position, 1)` is set off right away, because the flies wander and the position is only good at that moment. After 0.2 s, the same wait the worm test gives before checking the kill, the fly should be inactive. `All` returns only active objects, so one fly should be left. That relies on the two markers lying farther apart than a 0.5-radius blast can reach, which is probably so, since the flies start at separate markers.

The worm kill case starts like the worm test: run right on the Desert map until `worm.state.isLunging`. I merge the first "wait 1" and the 6 s wait into a single 7 s wait because the worm's position is not being checked here. Then player 1 stops in the worm's sight and should die within 10 s from 100 health at 25 a lunge, which is four landings. The existing test waits 2 s after the first hit and still finds the worm alive, so 10 s is generous. I also assert the worm is still alive afterwards, which shows its own lunges do not harm it.

The volcano case takes the most care with time, because the period is long and the column knocks the player aside. From the existing test, the rumble comes 11.5 s after load and the eruption 1.5 s later, at 13 s. Health reads 50 within 0.5 s of the eruption, the column shrinks 5 s after it, and the next eruption comes 11.5 s after the first. Player 1 runs into the column with the same inputs as before, which take 1.75 s, and I record where it stood. Waiting up to 13.5 s for `Health(0) < 100` covers the first hit at about 13 to 13.5 s after load. Health then should be exactly 50.

The knockback moves the player more than a unit, so it would probably miss the second eruption if left alone. After 5.5 s more the column has shrunk, and I put the player back where it stood. A further 4 s ends no later than 10 s after the first eruption and before the second at 11.5 s, so health must still be 50. That is a sharper claim than the present lines make: standing where the column was is harmless between eruptions. Finally, the player must die within 3 s. The second hit is due by 12 s after the first eruption, and the 3 s window covers it with room to spare.

Here are two examples under the present and new lines. With the Swamp fly at player 1's head, the present test sees 100 become 75 and stops. The new case sees 75, 50, 25, then the roster flag false while player 2's stays true. On the Volcano map the present test sees 100 become 50 and the column at 14 u. The new case sees 50, still 50 about 9.5 s later at the old spot, then player 1 dead at the second eruption.

The class comment says how blasts, stomps and hits are made. I extend it with how a kill is read, so the reason the new cases avoid `Health` after a death is stated in one place. No existing assertion is loosened. Apart from comments, the only existing lines touched are the deathline's wait and check, and both are kept inside the helper. The new helper is static and private to the class, so nothing outside depends on it.

@@ -7,7 +7,8 @@
     // The arenas' hazards in a round of a local match with pads 0 and 1. Player 1 (pad 0) starts on the
     // left ledge at x -7, player 2 (pad 1) on the right ledge at x 7 (y 2); the floor's top is at y -5, the deathline's at
     // y -10. A bomb's blast is made as the cannon makes one against a wall (a contact token); stomps and hits go through the
-    // game's own calls.
+    // game's own calls. A hazard's kill is read from the lobby roster's flag (the player's health may be gone with it), and
+    // the other player is checked to be left alive.
     public class HazardTests
     {
         /// <summary>
@@ -25,6 +26,16 @@
         /// the GamePlayer is gone.
         /// </summary>
         static bool Alive(int _id) { return LobbyPlayerRegistry.instance.state.lobbyPlayers[_id].isAlive; }
+
+        /// <summary>
+        /// Waits until the player's roster flag drops, then checks the other of the two players
+        /// (match ids 0 and 1) is still alive, so the hazard took only the one it reached.
+        /// </summary>
+        static void WaitForDeathOf(Game _game, int _id, float _seconds)
+        {
+            Game.WaitFor(_game, () => !Alive(_id), _seconds);
+            Assert.True(Alive(1 - _id));
+        }
 
         static void Blast(Vector3 _at, int _matchId)
         {
@@ -90,10 +101,9 @@
             Assert.True(Alive(1));
 
             game.Do("axis 0 X -1");
-            Game.WaitFor(game, () => !Alive(0), 4f);
+            // Player 2 outlives player 1's fall, so the rescue left it alive.
+            WaitForDeathOf(game, 0, 4f);
             game.Do("axis 0 X 0");
-            // Player 2 outlives player 1's fall, so the rescue left it alive.
-            Assert.True(Alive(1));
             Game.NoErrors();
         }
 
@@ -134,6 +144,21 @@
             Game.NoErrors();
         }
 
+        // Player 1 runs into the worm's sight and stays there: at 25 a lunge, four lunges take its 100 and it dies,
+        // while the worm lives on.
+        [Fact]
+        public void TheSandWormsLungesKillAPlayerThatStaysInItsSight()
+        {
+            var game = Game.StartMatch(null, null, Desert);
+            var worm = All<Desert_SandWorm>().Single();
+            game.Do("axis 0 X 1");
+            Game.WaitFor(game, () => worm.state.isLunging, 7f);
+            game.Do("axis 0 X 0");
+            WaitForDeathOf(game, 0, 10f);
+            Assert.True(worm.state.isAlive);
+            Game.NoErrors();
+        }
+
         // A fly at each marker, four plants on blocks with three free cells above them; a fly killed and a plant
         // burst come back within the spawners' 5 s.
         [Fact]
@@ -194,6 +219,41 @@
             fly.StompLocal(1, Game.Team(1));
             game.Do("wait 0.1");
             Assert.False(fly.gameObject.activeSelf);
+            Game.NoErrors();
+        }
+
+        // A fly brought against player 1's head once every 1.05 s takes 25 each time: 75, 50, 25, and the fourth
+        // touch kills it.
+        [Fact]
+        public void AFlyTouchingThePlayerOnceASecondKillsItAtTheFourthTouch()
+        {
+            var game = SwampRound();
+            foreach (Swamp_Fly other in All<Swamp_Fly>().Skip(1)) other.gameObject.SetActive(false); // only one fly touches
+            Swamp_Fly fly = All<Swamp_Fly>().Single();
+            for (int touch = 1; touch <= 3; touch++)
+            {
+                fly.transform.position = P(0).transform.position + new Vector3(0f, 1.3f, 0f);
+                game.Do("wait 0.05");
+                Assert.Equal(100 - 25 * touch, Health(0));
+                // Past the second after this touch, so the next one hurts again.
+                game.Do("wait 1");
+            }
+            fly.transform.position = P(0).transform.position + new Vector3(0f, 1.3f, 0f);
+            WaitForDeathOf(game, 0, 0.5f);
+            Game.NoErrors();
+        }
+
+        // A blast set off by player 2 where a fly is kills it as a stomp does; the other fly lives on.
+        [Fact]
+        public void AFlyDiesToABombsBlast()
+        {
+            var game = SwampRound();
+            Swamp_Fly fly = All<Swamp_Fly>().First();
+            // Set off at once, since the fly wanders off the spot.
+            Blast(fly.transform.position, 1);
+            game.Do("wait 0.2");
+            Assert.False(fly.gameObject.activeSelf);
+            Assert.Single(All<Swamp_Fly>());
             Game.NoErrors();
         }
 
@@ -260,6 +320,27 @@
             Game.NoErrors();
         }
 
+        // Player 1, put back where the column rises after the first eruption has knocked it aside, is not hurt
+        // between eruptions, and the second eruption's 50 takes its last 50.
+        [Fact]
+        public void TheVolcanoKillsAPlayerCaughtByTwoEruptions()
+        {
+            var game = Game.StartMatch(null, null, Volcano);
+            game.Do("axis 0 X 1", "wait 1.25", "axis 0 X 0", "wait 0.5");
+            Vector3 stood = P(0).transform.position;
+            // The first eruption comes 13 s after the arena loads (the rumble at 11.5 s, then 1.5 s).
+            Game.WaitFor(game, () => Health(0) < 100, 13.5f);
+            Assert.Equal(50, Health(0));
+            // 5.5 s on the column has shrunk; player 1 is set back in its place.
+            game.Do("wait 5.5");
+            P(0).transform.position = stood;
+            game.Do("wait 4");
+            Assert.Equal(50, Health(0));
+            // The next eruption is 11.5 s after the first, so within 3 s of here.
+            WaitForDeathOf(game, 0, 3f);
+            Game.NoErrors();
+        }
+
         // Player 1 on the icy left ledge and player 2 on the plain right ledge run to the middle for the same time:
         // on ice it gets going slower and, let go, slides on.
         [Fact]
